The mute button in the timed mode does not remember the player's choice. Next and Restart reload the scene, and every load toggles the sound from whatever state the scene starts with. So a player who mutes the game hears it again after the next restart or level, and has to mute it each time. The sound on/off choice should be saved when the player presses the button. Every later load of the level should restore that choice and show the matching icon. On the very first run, before any choice exists, the sound should start as it does today.

Start begins by calling Mute, which is a pure toggle. If the AudioSource on this object is enabled, Mute disables it, hides unMute and shows mute; otherwise it does the reverse. Nothing records the result. Next and Restart both reload the current scene, so the new TimeMode instance runs Start again. It toggles the AudioSource from the state stored in the scene, not from the state the player left it in.

Take a player who presses the mute button during level 3. Mute disables the AudioSource and shows the mute icon. They lose and press Restart. The scene reloads with its authored AudioSource state, and Start's Mute flips that state exactly as it did on the first load. Sound is back on and the unMute icon shows, although the player asked for silence. The same happens after Next. Because every load applies the same toggle to the same authored state, the player's choice never carries over.

The file already keeps cross-scene settings in PlayerPrefs: GameMode for the difficulty and LevelsToUnlockTime for progress. A saved integer for the sound is the natural fit. I use a separate key, stored as 1 for on and 0 for off, and keep the key string in a private constant so the save and the read cannot drift apart. I do not reuse GameMode or any existing key, because saved data may already rest on their meaning.

There are two other ways to do this. One is a static flag on StaticVars like the counters, but that is lost when the app closes, and StaticVars belongs to other files. The other is to call Mute a second time in Start when the saved choice disagrees with the result. That works, but it hides the intent behind a double toggle. I split Mute instead. A small private method sets the AudioSource, unMute and mute from a single bool. Mute becomes "apply the opposite of the current state, then save it". Start can then apply the saved value directly, whatever the scene's authored state is.

The first run matters. With no saved key, Start still calls Mute, exactly as it does now, so a fresh install starts with sound in the same state as today. Because Mute now saves, that first result is stored and later loads restore it. From then on only the player's presses change the value. Mute stays public with the same signature, since it is probably wired to the UI buttons. Its visible behaviour for an enabled source is unchanged: the source goes off, unMute hides and mute shows. The reverse case is also unchanged.

The saved value is read with GetInt and compared with 1, so any value other than 1 means off. Writing only happens in Mute, not in the helper, so restoring the setting in Start does not rewrite the key on every load. It needs no PlayerPrefs.Save call; the file never calls it for GameMode or the unlock key either, and relies on the platform flushing prefs. The example setup assigns mute and unMute and adds the component to an object that probably also carries an AudioSource. It keeps working, because both fields are still used in the same way.

Three comments need mending. The note in Start says the call flips whatever state the scene had, which is now true only when nothing has been saved. The Mute summary should say it saves the choice. The class header should mention that the sound choice survives reloads. The comment above unMute and mute still holds as written.

A test should pin down three cases. With the key absent, Start gives the same AudioSource state and icons as a plain toggle, and stores the matching 0 or 1. With the key at 0, Start leaves the source disabled and shows mute, whatever the scene's authored state. Pressing Mute after a restore flips the state and rewrites the key to the new value.

@@ -4,7 +4,8 @@
  * the timer down and shows it with the goals/TotalGoal tally. Once under one second remains, it
  * starts Complete if goals stayed below TotalGoal and Failed otherwise. The end panels and Pause
  * freeze play with Time.timeScale 0. Next, Home and Resume set it back to 1, and Reset does so
- * after a reload, since Next and Restart reload the current scene to rerun Start.
+ * after a reload, since Next and Restart reload the current scene to rerun Start. The sound on/off
+ * choice made with Mute is saved in PlayerPrefs and restored by Start on every load.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,14 +55,27 @@
     public GameObject mute;
 
     /// <summary>
+    /// PlayerPrefs key holding the sound choice, 1 for on and 0 for off, so it survives the scene
+    /// reloads from Next and Restart.
+    /// </summary>
+    const string soundKey = "TimeModeSound";
+
+    /// <summary>
     /// Reset zeroes the counters and restores time scale before SetLevelThings sets this level's
     /// timer, so Update's first frame already sees the right values.
     /// </summary>
     void  Start()
     {
-        // Mute is a toggle, so this flips whatever enabled state the AudioSource had in the scene
-        // and matches the icons to it.
-        Mute();
+        // Restores the sound choice saved by Mute. Before any choice exists, Mute flips whatever
+        // enabled state the AudioSource had in the scene, matches the icons and saves the result.
+        if (PlayerPrefs.HasKey(soundKey))
+        {
+            SetSound(PlayerPrefs.GetInt(soundKey) == 1);
+        }
+        else
+        {
+            Mute();
+        }
         Reset ();
         SetLevelThings ();
 
@@ -598,23 +612,24 @@
     }
 
     /// <summary>
-    /// Toggles the AudioSource on this GameObject and keeps the two icons in step with it. It needs
-    /// an AudioSource on the same object.
+    /// Toggles the AudioSource on this GameObject, keeps the two icons in step with it and saves
+    /// the new state under soundKey. It needs an AudioSource on the same object.
     /// </summary>
     public void Mute()
     {
-        if (GetComponent<AudioSource>().enabled)
-        {
-            GetComponent<AudioSource>().enabled = false;
-            unMute.SetActive(false);
-            mute.SetActive(true);
-        }
-        else
-        {
-            GetComponent<AudioSource>().enabled = true;
-            unMute.SetActive(true);
-            mute.SetActive(false);
-        }
+        SetSound(!GetComponent<AudioSource>().enabled);
+        PlayerPrefs.SetInt(soundKey, GetComponent<AudioSource>().enabled ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Enables or disables the AudioSource and shows unMute when on and mute when off, without
+    /// saving anything.
+    /// </summary>
+    void SetSound(bool on)
+    {
+        GetComponent<AudioSource>().enabled = on;
+        unMute.SetActive(on);
+        mute.SetActive(!on);
     }
 
 }
